Reading the installer's build timestamp fails with unhelpful errors. A missing entry assembly gives a bare null reference, and a truncated or non-PE file gives an index error or a silently wrong date. The failure should instead explain what went wrong and name the file.

The build timestamp comes from two private helpers. The first passes assembly.Location on to the second. The second reads the first 2048 bytes of the file, takes the PE header offset from byte 60 and reads the timestamp eight bytes past it. None of the assumptions behind this are checked. If no entry assembly exists, the first helper dereferences null. If the assembly has no file location, FileStream gets an empty path. The second helper trusts whatever it reads. An offset past the buffer makes BitConverter throw an out-of-range error that says nothing about timestamps or files. A short file is worse: the unread part of the buffer stays zero, the offset reads as 0, and bytes 8 to 11 of arbitrary content come back as a plausible-looking date.

I want each failure to carry a message that names the cause and, where a file is involved, the file. BadImageFormatException is the standard-library type for "this file is not the image I expected", and its constructor takes the file name. For the missing or locationless assembly, InvalidOperationException fits, because the fault is in the runtime state rather than in a file. I check the DOS "MZ" mark and the "PE\0\0" signature rather than just bounding the offset. Only the signature check catches the silent garbage case.

The bound has to hold for any offset. I compare against bytesRead - 12 instead of adding 12 to the offset, so a huge offset cannot overflow past the check. Requiring 64 bytes up front ensures that offset 60 itself is real data. I keep the count from stream.Read so that the zero padding of a short read is never trusted. The comment saying the header must lie within those 2048 bytes now also states what happens when it does not. A test should cover a 40-byte text file, a file whose offset points beyond 2048, a file with a bad signature, and the running executable itself, which must still give the same timestamp as today.

Take a 40-byte text file. Today it yields a date taken from bytes 8 to 11 of the text. With the checks, bytesRead is 40, below 64, so it raises BadImageFormatException about a missing DOS header. Now take a file whose offset field holds 3000. Today it throws ArgumentOutOfRangeException from BitConverter. With the checks, it reports that offset 3000 lies outside the first 2048 bytes, with the file name attached.

@@ -71,6 +71,10 @@
 
         private static DateTime GetLinkerTimestampUtc(Assembly assembly)
         {
+			if (assembly == null)
+				throw new InvalidOperationException("Cannot read the build timestamp: there is no entry assembly.");
+			if (string.IsNullOrEmpty(assembly.Location))
+				throw new InvalidOperationException("Cannot read the build timestamp: assembly '" + assembly.FullName + "' was not loaded from a file.");
             return GetLinkerTimestampUtc(assembly.Location);
         }
         private static DateTime GetLinkerTimestampUtc(string filePath)
@@ -78,13 +82,22 @@
 			// Reads the first 2048 bytes of the PE file. Offset 60 holds the offset of the PE
 			// header. Eight bytes past that offset, after the 4-byte signature, the 2-byte machine
 			// field and the 2-byte section count, is the linker timestamp in seconds since 1970
-			// UTC. The header must lie within those 2048 bytes.
+			// UTC. The header must lie within those 2048 bytes; a file that is not a PE image, or
+			// whose header lies further in, gives a BadImageFormatException naming the file.
 			var buffer = new byte[2048];
+			int bytesRead;
 
 			using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-				stream.Read(buffer, 0, buffer.Length);
+				bytesRead = stream.Read(buffer, 0, buffer.Length);
+
+			if (bytesRead < 64 || buffer[0] != (byte)'M' || buffer[1] != (byte)'Z')
+				throw new BadImageFormatException("Cannot read the build timestamp: the file has no DOS header.", filePath);
 
 			var pe_header_offset = BitConverter.ToInt32(buffer, 60);
+			if (pe_header_offset < 0 || pe_header_offset > bytesRead - 12)
+				throw new BadImageFormatException("Cannot read the build timestamp: the PE header offset " + pe_header_offset + " lies outside the first " + bytesRead + " bytes of the file.", filePath);
+			if (buffer[pe_header_offset] != (byte)'P' || buffer[pe_header_offset + 1] != (byte)'E' || buffer[pe_header_offset + 2] != 0 || buffer[pe_header_offset + 3] != 0)
+				throw new BadImageFormatException("Cannot read the build timestamp: no PE signature at offset " + pe_header_offset + ".", filePath);
 			var linkerTimestamp = BitConverter.ToInt32(buffer, pe_header_offset + 8);
 
 			var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
